When stepping through weaving or code generation, a CodeIfStatement gives no quick view of its shape: the debugger shows nothing that tells you whether the condition, the true branch or an else branch is set, so you have to expand every field. The class also does nothing to flag when the same statement object is used as both branches. Branch-replacement code compares against the true branch first and would silently leave the else branch stale. Debug builds should show the statement's shape at a glance and warn about a shared branch, at no cost in release builds.

The class is a plain holder. It has three private fields, `condition`, `trueStatements` and `falseStatements`, six constructors that assign them, and three get/set properties that pass values straight through. The summary on the fields says any of them may be null, and the two-argument constructors always leave `falseStatements` null. When I inspect one of these nodes in the debugger, I probably see only the type name. That is the awkwardness: to learn whether a node has an else branch, or whether its condition has been filled in yet, I must expand the object every time.

Two kinds of caller make this matter. The visitor assigns `s.FalseStatements.Parent = s`, and the code generator checks `TrueStatements` and `Condition` against null before emitting them. Whether a branch is null is the first thing to know when one of those paths misbehaves. The weaving code and `ASTFactory` replace a branch by testing `p.TrueStatements == stmt` and only then, with `else if`, `p.FalseStatements == stmt`. If one `CodeEmbeddedStatement` instance sits in both slots, only the true slot is ever replaced and the else branch keeps the old statement. Nothing reports this today. The constructors and setters accept such a pair without comment.

I want two things. The first is a `DebuggerDisplay` summary that reads like the statement: `if (` followed by the condition's type name, a closing parenthesis, the true branch's type name, and an ` else ` part only when a false branch exists. Missing pieces show as `<no condition>` or `<no statement>`. The second is a debug-only warning, written with `Debug.WriteLine` under the category `Briraria.AST`, whenever the code stores the same non-null instance in both branches.

I considered overriding `ToString`, but that changes what every caller that prints the node gets, and it is not a diagnostics concern in the same way. `DebuggerDisplay` backed by a private property affects only the debugger. It adds no field, so binary serialization of the `[Serializable]` class is untouched, and COM dispatch sees no new public member. For the warning I considered `Debug.Assert`, but an assert dialog in the middle of weaving is heavy for something that is only suspicious. A `[Conditional("DEBUG")]` helper that writes a line keeps release builds free of the call entirely.

The check has to run at every point where both branches can end up set. Those points are the three-argument constructor, the four-argument constructor, and both branch setters. The constructors without a false branch set it to null, so they can never produce a shared pair and need no call. The `Condition` setter is irrelevant to this check. The helper takes an origin string, either "constructor" or the property name, so the message says where the pair was formed. The test is `trueStatements != null && object.ReferenceEquals(trueStatements, falseStatements)`. Two nulls must not warn, because a node with neither branch set is the normal state after the default constructor.

Take `new CodeIfStatement(Id("b"), new CodeBlockStatement())` as an example. Today the debugger shows the bare type. After the change it shows `if (` plus the expression's type name plus `) CodeBlockStatement`, with no else part, because `falseStatements` is null. If someone then does `s.FalseStatements = s.TrueStatements`, today nothing happens. A debug build will now write "CodeIfStatement (FalseStatements): the same statement instance is used for both the true and the false branch." Setting `FalseStatements` to null afterwards removes the else branch and triggers no warning.

Behaviour visible to callers stays the same. Getters return the same fields, setters still store the value before the helper runs, and no exception is added. The helper only reads fields, so calling it from the constructors after the assignments is safe. The new `using System.Diagnostics;` sits beside the existing imports, and the existing comment on the `FalseStatements` getter stays accurate.

A test can pin down three cases. Assigning the same block to both branches through the setters, with a trace listener attached in a debug build, yields exactly one message in the `Briraria.AST` category. Assigning two different blocks yields none. Assigning null to both yields none. The display string can be checked through the private property by reflection, for a node with and without an else branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Briraria.AST
@@ -10,6 +11,7 @@
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[ComVisible(true), Serializable]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public partial class CodeIfStatement : CodeSelectionStatement 
 	{
 		/// <summary>
@@ -86,6 +88,7 @@
 			this.trueStatements = trueStatements;
 			// Form with an else branch; falseStatements may still be passed as null.
 			this.falseStatements = falseStatements;
+			ReportSharedBranches("constructor");
 		}
 
 		/// <summary>
@@ -101,6 +104,7 @@
 			this.condition = condition;
 			this.trueStatements = trueStatements;
 			this.falseStatements = falseStatements;
+			ReportSharedBranches("constructor");
 		}
 
 		/// <summary>
@@ -119,7 +123,11 @@
 		{
 			// Setting this to null removes the else branch.
 			get { return falseStatements; }
-			set { falseStatements = value; }
+			set
+			{
+				falseStatements = value;
+				ReportSharedBranches("FalseStatements");
+			}
 		}
 
 		/// <summary>
@@ -128,7 +136,38 @@
 		public CodeEmbeddedStatement TrueStatements
 		{
 			get { return trueStatements; }
-			set { trueStatements = value; }
+			set
+			{
+				trueStatements = value;
+				ReportSharedBranches("TrueStatements");
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug warning when the same embedded statement instance is used as both
+		/// branches. Code that replaces a branch by comparing it against TrueStatements first
+		/// would then only ever replace the true branch and leave the else branch stale.
+		/// </summary>
+		/// <param name="origin">member that assigned the branches</param>
+		[Conditional("DEBUG")]
+		private void ReportSharedBranches(string origin)
+		{
+			if (trueStatements != null && object.ReferenceEquals(trueStatements, falseStatements))
+				Debug.WriteLine("CodeIfStatement (" + origin + "): the same statement instance is used for both the true and the false branch.", "Briraria.AST");
+		}
+
+		/// <summary>
+		/// Summary shown in the debugger: which parts of the statement are set.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format("if ({0}) {1}{2}",
+					condition == null ? "<no condition>" : condition.GetType().Name,
+					trueStatements == null ? "<no statement>" : trueStatements.GetType().Name,
+					falseStatements == null ? "" : " else " + falseStatements.GetType().Name);
+			}
 		}
 
 	}
